The cheat manager only looks for cheat classes in the assembly that declares `BaseCheat`. When the game's cheats live in another assembly, such as the main game assembly or a separate assembly definition that references the cheat library, they never show up in the cheat popup. The class comment promises every cheat of the game.

Discovery should also cover every loaded assembly that references the cheat library, and the list order should stay stable. A cheat that cannot be built should be reported and skipped. It should not stop the manager from becoming ready.

Today `InitializeManager` calls `typeof(BaseCheat).Assembly.GetTypes()` and keeps the non-abstract subclasses of `BaseCheat` that have a public parameterless constructor. It orders them by `Name` and creates one instance of each. It falls back to `e.Types` when some types fail to load. That works only while every cheat is compiled into the same assembly as `BaseCheat`. The namespace suggests the cheat manager is a shared library. Under Unity's assembly definitions, a library like that is its own assembly, and the game's concrete cheats sit in the game's own code. Those cheats can only be seen by looking beyond `typeof(BaseCheat).Assembly`. As written, the popup fed by `GetCheatList` would show only cheats declared beside the base class. That is at odds with the class comment, which says it finds every `BaseCheat` class of the game.

The natural source is `AppDomain.CurrentDomain.GetAssemblies()`. Scanning all of it blindly would call `GetTypes` on engine, editor and third-party assemblies that cannot contain a cheat. That is slow, and it invites load exceptions from assemblies we never cared about. A class can only derive from `BaseCheat` if its assembly references the assembly that declares `BaseCheat`. So I keep the cheat assembly itself, plus every assembly whose `GetReferencedAssemblies()` contains an entry with the same simple name. I compare by simple name rather than by full name, because version or key details in the reference need not match exactly for the type to bind. Dynamic assemblies are skipped. They cannot hold compiled cheat classes, and some runtimes refuse to reflect over them.

The existing `ReflectionTypeLoadException` fallback is still right, but it now has to run once per assembly. I move it into a small helper that returns the loadable types of one assembly. The pipeline then becomes a `SelectMany` over the chosen assemblies followed by the same filter as before. This keeps one failing assembly from hiding cheats in the others.

Once several assemblies take part, ordering by `Name` alone is no longer enough. Two cheats with the same class name in different namespaces would tie, and the tie would be broken by assembly enumeration order, which is not something to rely on. I add a `ThenBy` on `FullName` with the same ordinal comparer. Within one assembly the order by `Name` is unchanged. Only ties between equal class names now follow the full name instead of reflection order.

The filter gets one more condition, `!t.ContainsGenericParameters`. An open generic subclass with a public parameterless constructor passes the current checks, and then `Activator.CreateInstance` throws an `ArgumentException` on it. Generic helper bases are likely once cheats spread over more code, so excluding open generics belongs with widening the search.

Construction itself needs care. Today a constructor that throws surfaces as a `TargetInvocationException` out of the `foreach`. The coroutine stops before `SetManagerReady()`, so the manager probably never reports ready, and everything waiting on it stalls. With more assemblies contributing cheats, one broken cheat should not take the whole popup down. I catch `TargetInvocationException` around `Activator.CreateInstance`. I log the type's full name with the inner exception's message in the same `Debug.LogError` style that `InjectCheat` uses, and continue. I catch nothing broader, so a real programming error of another kind still surfaces.

Take two examples. First, suppose `BaseCheat` sits in a library assembly, and a game assembly referencing it declares `AddCoinsCheat` and `SkipLevelCheat`. Under the present lines, `GetCheatList()` returns only the library's own cheats, if it has any, and neither game cheat appears. Under the new lines, both are found and placed among the rest by name. Second, suppose a cheat's constructor throws `InvalidOperationException("no save")`. Today the exception escapes, and the cheats after it are never created. With the change the log reads the type's full name followed by " cannot be created: no save", the other cheats are listed, and the manager becomes ready.

Nothing outside this class changes. `CanCheat`, `InjectCheat` and `GetCheatList` keep their signatures and behaviour, so callers such as the popup, which calls `GetCheatList()`, and the view, which calls `InjectCheat(cheat, _container)`, work as before and simply receive more cheats. The class comment has to mention the wider search so it stays true. No new `using` is required. `System.Reflection`, `System.Linq` and `System.Collections.Generic` are already imported, and `Assembly.IsDynamic` and `GetReferencedAssemblies` come from the standard library.

A test should declare a cheat subclass in a test assembly that references the cheat library, and check that it appears in `GetCheatList()` after initialization. It should also cover a cheat whose constructor throws, checking that the manager still becomes ready and that the other cheats are present. An open generic subclass should be ignored without error. Two cheats sharing a class name in different namespaces should come out in `FullName` order.

@@ -9,8 +9,9 @@
 namespace com.calnero.managers.cheatManager
 {
     /// <summary>
-    /// Finds every BaseCheat class of the game, creates one of each and lists them by name for the
-    /// cheat popup. A cheat gets its [Inject] fields from the container of the scene it is used in
+    /// Finds every BaseCheat class of the game, in the cheat assembly and in every loaded assembly
+    /// that references it, creates one of each (skipping cheats whose constructor throws) and lists
+    /// them by name for the cheat popup. A cheat gets its [Inject] fields from the container of the scene it is used in
     /// (InjectCheat), since many cheats work on scene objects. Cheats are allowed in development
     /// builds; the CALNERO_CHEATS setting ("0" or "1") overrides that.
     /// </summary>
@@ -29,24 +30,60 @@
 
         protected override IEnumerator InitializeManager()
         {
-            Type[] types;
+            var cheatTypes = GetCheatAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(t => typeof(BaseCheat).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+            foreach (var type in cheatTypes)
+            {
+                BaseCheat cheat;
+                try
+                {
+                    cheat = (BaseCheat)Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Debug.LogError(type.FullName + " cannot be created: " + (e.InnerException ?? e).Message);
+                    continue;
+                }
+                _cheats.Add(cheat);
+            }
+            SetManagerReady();
+            yield break;
+        }
+
+        /// <summary>
+        /// The assembly that declares BaseCheat and every loaded assembly that references it; no
+        /// other assembly can hold a cheat class.
+        /// </summary>
+        private static IEnumerable<Assembly> GetCheatAssemblies()
+        {
+            var cheatAssembly = typeof(BaseCheat).Assembly;
+            var cheatAssemblyName = cheatAssembly.GetName().Name;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == cheatAssembly)
+                {
+                    yield return assembly;
+                }
+                else if (!assembly.IsDynamic && assembly.GetReferencedAssemblies().Any(a => a.Name == cheatAssemblyName))
+                {
+                    yield return assembly;
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                types = typeof(BaseCheat).Assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
-                types = e.Types.Where(t => t != null).ToArray();
+                return e.Types.Where(t => t != null);
             }
-            var cheatTypes = types
-                .Where(t => typeof(BaseCheat).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .OrderBy(t => t.Name, StringComparer.Ordinal);
-            foreach (var type in cheatTypes)
-            {
-                _cheats.Add((BaseCheat)Activator.CreateInstance(type));
-            }
-            SetManagerReady();
-            yield break;
         }
 
         public bool CanCheat()
